When a download or merge stalls, the shared download and merge helpers in these tests fail with a bare "Assert.True() Failure". The message should say how far the download got and which files are in the test folder, so a stall can be diagnosed without rerunning.

The download helper asserts `CheckFilePath()` and `waitFor(d.DownloadFinish)` with plain `Assert.True`. The merge helper does the same with `waitFor(d.MergeFinish)`. When the 30-second poll runs out, xUnit reports only that the value was false. That hides the useful facts: how many bytes `HasDown()` counted against `TotalSize`, and whether piece files are still in the folder. If the save path is refused, the message does not show which path it was.

Take a 40000-byte file whose download stalls at 7000 bytes. Today the failure reads only "Assert.True() Failure". With the change it reads "download did not finish within 30 seconds: 7000 of 40000 bytes; files in folder: 00.tmp, 01.tmp, …". That immediately separates a stalled range request from a merge that never removed its pieces. If the merge step times out, the message names the count of files being merged, followed by the same folder listing.

I keep `waitFor` as it is, because it returns a bool that several tests use directly. Instead I pass a message to the `Assert.True(bool, string)` overload that xUnit already provides, and add two small private helpers to build the text. One describes download progress. The other lists the file names in `folder`. I leave `server.Requests` out of the message. After a timeout the old download threads may still be appending to it, and enumerating it then could throw and hide the real failure.

The message is built on every call, including on success. That is harmless here: `HasDown()`, `TotalSize` and `Directory.GetFiles` only read state, and the folder always exists because the constructor creates it. The `Assert.Equal("", d.getWebFileSize())` check stays unchanged, since xUnit already prints the returned error text. File names are taken with a lambda around `Path.GetFileName` rather than a method group, which avoids overload ambiguity. No check is loosened. Passing tests behave exactly as before; only the failure text gains detail.

@@ -99,9 +99,9 @@
             // An empty string means every size query succeeded. The refused-port test below shows
             // that a failure returns text.
             Assert.Equal("", d.getWebFileSize());
-            Assert.True(d.CheckFilePath());
-            d.start();
-            Assert.True(waitFor(d.DownloadFinish));
+            Assert.True(d.CheckFilePath(), "CheckFilePath refused the save path " + folder);
+            d.start();
+            Assert.True(waitFor(d.DownloadFinish), downloadState(d));
             return d;
         }
 
@@ -111,7 +111,21 @@
             {
                 d.mergeFile(i);
             }
-            Assert.True(waitFor(d.MergeFinish));
+            Assert.True(waitFor(d.MergeFinish), "merge of " + count + " files did not finish within 30 seconds; " + folderState());
+        }
+
+        /// <summary>
+        /// Failure text for a download that timed out: the bytes counted so far against the
+        /// total, and the files left in the folder.
+        /// </summary>
+        private string downloadState(Downloader d)
+        {
+            return "download did not finish within 30 seconds: " + d.HasDown() + " of " + d.TotalSize + " bytes; " + folderState();
+        }
+
+        private string folderState()
+        {
+            return "files in folder: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
